The department settlement report, m_lngGetPayTypeAndCheckOutBetOfDept, takes an internal flag but does not honour it in every table. The per-category totals and the payment rows ignore it and always cover all charges. The cashier list does apply it, but then also switches from the recording date to the balance date. A flagged report therefore does not add up. When a flag other than "-1" is given, the totals, payments and cashiers should all cover only charges carrying that flag and recorded in the requested range. Reports asked for with "-1" must return what they return today.

The department report takes strINTERNALFLAG, and the head comment of the file promises that "-1" means no filter and any other value is bound as an extra condition. The statements for the totals and the payment rows do not keep that promise. Both end their conditions at e.deptid_chr = ?, both allocate nine parameters, and neither mentions the flag. Whatever flag is passed, those two tables hold every recorded charge of the department in the range.

The cashier query does look at the flag, but it has a different fault. It exists in two copies. The copy for "-1" limits the range on a.recdate_dat, and the flagged copy limits it on a.balance_dat. The flag is meant to narrow the list, yet it also moves the list to another date column. The totals, by contrast, bind their two day bounds ahead of the department for all flags and never change column.

A small example shows the first fault. Take one day, 2010-03-05 for both begin and end, and two charges recorded that day by employees of the department, in the same fee category. One carries flag 1 with a fee of 30, the other carries flag 0 with a fee of 50. Called with "1", the present totals statement sums both and gives totmny 80, because nothing in it tests the flag. With the extra condition bound to "1", it gives 30. Called with "-1", it gives 80 before and after.

The second fault shows with the same day and flag "1". Suppose the flagged charge is recorded on 2010-03-05 and has a balance_dat on 2010-03-06. The present flagged cashier query looks for balance_dat between 2010-03-05 00:00:00 and 2010-03-05 23:59:59, so that charge does not bring in its employee. The amount belongs to the report and the person who recorded it is absent. Ranging on recdate_dat brings the employee back. The reverse case also comes right: a charge recorded on the 4th and balanced on the 5th no longer adds a cashier whose charge is outside the range.

For the filter I have two candidate columns in the payment query. The statement already returns b.internalflag_int, which comes from the patient pay type, and the cashier query already tests a.internalflag_int on t_opr_charge. I choose the charge's own flag. It is the one the cashier list uses today, and it is recorded with the charge rather than looked up through its pay type. It is also available in the totals, where the pay type table is not joined at all. Filtering two tables on one source and the third on another would only bring back the mismatch I want to remove.

This leaves one thing a reader of the payment table may notice: the returned internalflag_int still comes from the pay type, so it could differ from the flag asked for if the pay type was changed later. I keep that column as it is, since whoever consumes the table probably reads it, and I say so in the comment beside the query.

The invoice detail is a separate matter. The present cashier comment says that the detail query tests the flag on the invoice table. It already narrows by flag, so I leave its statement and its results alone. A charge and its invoices probably carry the same flag, but that should be checked against real data, because a difference there would still show up between the detail and the totals.

The simplest way to do this would be to follow the cashier query and write a second copy of each statement for the flagged case. I reject that, because the cashier query shows where it leads: two copies of one statement, and the date column has drifted apart in one of them. One statement with an optional last condition cannot drift like that. A small method that returns either an empty string or the flag condition on alias a is enough for all three queries.

Parameters bind by position, so the optional condition has to be easy to bind. If it always comes last in the where clause, the flag always takes the last slot and nothing before it moves. In the totals it has to sit ahead of the group by, and in the payments ahead of the order by, so the text is joined at that point. In the cashier statement the department now stands ahead of the dates. I move it behind them so that all three share one order: hjalriria ids, begin, end, department, flag. Swapping two conditions joined by and does not change which rows match.

With one order I can also fill the array in one place. The totals and payments each have six hjalriria placeholders and the cashiers have three, so the count is an argument. The length is that count plus three, or plus four with a flag. That gives nine and ten for the first two queries, and six and seven for the cashiers. The unflagged sizes and the cashiers' seven equal what the present lines allocate. The decision about "-1" is made in the text and again in the array, so both tests must stay the same, and I note that in the comments.

The whole-day widening moves along with the binding: the begin date still gets " 00:00:00" and the end date " 23:59:59", so equal dates still cover one day. The to_date mask in the statements is unchanged, and other register queries in the program use the same form for their ranges. Each query keeps its own try block, so a failure in one still leaves the others to run and to set lngRes.

A null or empty flag deserves a thought. Today such a value passes through the totals and payments unnoticed, because they never look at it, while the cashier query already treats it as a flag and binds it. After the change the totals and payments do the same, and a comparison with a null value probably matches no rows. I keep the exact comparison with "-1" rather than inventing a second spelling for no filter, since that is the rule the comments state. A caller that passes an empty string for everything should pass "-1".

Callers notice two things, both only with a real flag: smaller totals and payment tables, and a cashier list that follows the recording date. The signature, the out tables, their columns and their order stay. The head comment and the summary of the method should state the rule, so that nobody has to find it out from the SQL again.

A test should run the report over a day with two charges of different flags and check three calls. With "-1" the totals, payments and cashiers cover both charges. With each flag they cover only the matching one, and the two flagged totals add up to the unflagged total. A further case needs a charge recorded on one day and balanced on the next: its employee must appear for the day of recording and not for the day of balancing. A charge with two payment lines should still give two rows under its flag.

@@ -5,8 +5,8 @@
  * fixed sequence of parameterised queries into separate out tables, and disposes the service at
  * the end. One method limits its charge queries to a department by joining the recording employee
  * through t_bse_deptemp. The other reports the whole hjalriria from balanced invoice records. In
- * both, an internal flag of "-1" means no filter on that flag, and any other value is bound as an
- * extra condition.
+ * both, an internal flag of "-1" means no filter on that flag. Any other value is bound as an extra
+ * condition, and in the department report it narrows every table except the fee categories.
  */
 using System;
 using System.Data;
@@ -32,7 +32,9 @@
         /// try block, so a failed query is logged and the rest still run. Its table can stay null,
         /// and the returned code is whichever lngGetDataTableWithParameters call last assigned
         /// lngRes. Under COM+ the AutoComplete attribute votes to complete the transaction when the
-        /// method returns normally.
+        /// method returns normally. A strINTERNALFLAG other than "-1" limits the totals, payment
+        /// rows and cashiers to charges carrying that flag, and the invoice detail to invoices
+        /// carrying it; the date range is always on the recording date.
         /// </summary>
         [AutoComplete]
         public long m_lngGetPayTypeAndCheckOutBetOfDept(IPrincipal p_objPrincipal, string strBeginDate, string strEndDate, out DataTable dtPayType,
@@ -98,7 +100,8 @@
                     // reaches the charge only through recemp_chr, t_bse_employee and
                     // t_bse_deptemp, so it is the recording employee's department. Categories here
                     // are not limited to flag_int '1', so a total may have no matching row in
-                    // dtPayType.
+                    // dtPayType. With an internal flag other than "-1", only charges carrying that
+                    // flag are summed.
                     strSql = @"select b.itemcatid_chr, c.typename_vchr, sum (b.tolfee_mny) as totmny
                              from t_opr_charge a,
                                   t_opr_outpatientrecipesumde b,
@@ -120,28 +123,13 @@
                               and a.recemp_chr = d.empid_chr
                               and d.empid_chr = f.empid_chr
                               and f.deptid_chr = e.deptid_chr
-                              and e.deptid_chr = ?
+                              and e.deptid_chr = ?"
+                         + m_strGetChargeFlagCondition(strINTERNALFLAG) + @"
                          group by b.itemcatid_chr, c.typename_vchr
                          order by b.itemcatid_chr";
-                    IDataParameter[] objParams = null;
-                    objHRPSvc.CreateDatabaseParameter(9, out objParams);
-
-                    // Indexes 0 to 5 fill the six hjalriria placeholders, one per joined table, in
-                    // the order they appear in the WHERE clause.
-                    objParams[0].Value = p_strHjalririaID;
-                    objParams[1].Value = p_strHjalririaID;
-                    objParams[2].Value = p_strHjalririaID;
-                    objParams[3].Value = p_strHjalririaID;
-                    objParams[4].Value = p_strHjalririaID;
-                    objParams[5].Value = p_strHjalririaID;
-                    // The dates are widened to whole days: the begin date gets 00:00:00 and the
-                    // end date 23:59:59, so equal begin and end dates cover that one day. Both
-                    // must already be in yyyy-mm-dd form to fit the to_date mask.
-                    objParams[6].Value = (strBeginDate + " 00:00:00");
-                    objParams[7].Value = (strEndDate + " 23:59:59");
-                    // The department takes index 8 because 'e.deptid_chr = ?' is the last
-                    // condition in the statement.
-                    objParams[8].Value = strDeptID;
+                    // Six hjalriria placeholders, one per joined table.
+                    IDataParameter[] objParams = m_objGetDeptReportParams(objHRPSvc, 6, p_strHjalririaID,
+                        strBeginDate, strEndDate, strDeptID, strINTERNALFLAG);
                     #endregion
 
                     lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtRecipesumde, objParams);
@@ -158,7 +146,9 @@
                     // Returns one row per charge and payment line. A charge with several
                     // t_opr_payment rows appears once per row, each with its own paytype_int and a
                     // net amount sbmoney equal to paysum_mny minus refusum_mny. Rows are ordered
-                    // by charge number, so lines of one charge are adjacent.
+                    // by charge number, so lines of one charge are adjacent. The internal-flag
+                    // filter tests the charge's own flag, while the internalflag_int column
+                    // returned here is taken from t_bse_patientpaytype.
                     strSql = @"select a.chargeno_chr, a.paytypeid_chr, a.totalsum_mny, a.sbsum_mny,
                                   a.acctsum_mny, a.operemp_chr as opremp_chr, a.operdate_dat as recorddate_dat,
                                   a.recemp_chr as balanceemp_chr, a.type_int, a.status_int,
@@ -184,22 +174,12 @@
                               and a.recemp_chr = d.empid_chr
                               and d.empid_chr = f.empid_chr
                               and f.deptid_chr = e.deptid_chr
-                              and e.deptid_chr = ?
+                              and e.deptid_chr = ?"
+                         + m_strGetChargeFlagCondition(strINTERNALFLAG) + @"
                          order by a.chargeno_chr";
-                    IDataParameter[] objParams = null;
-                    objHRPSvc.CreateDatabaseParameter(9, out objParams);
-
-                    // The binding order matches the per-category query: six hjalriria ids, the two
-                    // whole-day bounds, then the department.
-                    objParams[0].Value = p_strHjalririaID;
-                    objParams[1].Value = p_strHjalririaID;
-                    objParams[2].Value = p_strHjalririaID;
-                    objParams[3].Value = p_strHjalririaID;
-                    objParams[4].Value = p_strHjalririaID;
-                    objParams[5].Value = p_strHjalririaID;
-                    objParams[6].Value = strBeginDate + " 00:00:00";
-                    objParams[7].Value = strEndDate + " 23:59:59";
-                    objParams[8].Value = strDeptID;
+                    // The placeholders match the per-category query, six hjalriria ids first.
+                    IDataParameter[] objParams = m_objGetDeptReportParams(objHRPSvc, 6, p_strHjalririaID,
+                        strBeginDate, strEndDate, strDeptID, strINTERNALFLAG);
                     #endregion
 
                     lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtPayment, objParams);
@@ -331,14 +311,11 @@
                 try
                 {
                     #region "SQL"
-                    IDataParameter[] objParams = null;
-                    if (strINTERNALFLAG == "-1")
-                    {
-                        // Lists each distinct employee, with surname, who recorded a charge in the
-                        // range and belongs to strDeptID; this variant limits the range on
-                        // recdate_dat.
-                        strSql =
-                            @"select distinct a.recemp_chr, b.lastname_vchr
+                    // Lists each distinct employee, with surname, who recorded a charge in the
+                    // range and belongs to strDeptID. The range is on recdate_dat and the flag on
+                    // the charge itself, as in the totals and payment queries.
+                    strSql =
+                        @"select distinct a.recemp_chr, b.lastname_vchr
            from t_opr_charge a,
                 t_bse_employee b,
                 t_bse_deptdesc c,
@@ -350,50 +327,12 @@
             and a.hjalririaid_chr = ?
             and b.hjalririaid_chr = ?
             and c.hjalririaid_chr = ?
-            and c.deptid_chr = ?
-            and a.recdate_dat between to_date (?,'yyyy-mm-dd hh24:mi:ss') and to_date (?,'yyyy-mm-dd hh24:mi:ss')";
-
-                        objHRPSvc.CreateDatabaseParameter(6, out objParams);
-                    }
-                    else
-                    {
-                        // The flagged variant limits the range on balance_dat instead of
-                        // recdate_dat, and tests internalflag_int on the charge table itself
-                        // rather than on the invoice table used by the detail query.
-                        strSql =
-                            @"select distinct a.recemp_chr, b.lastname_vchr
-           from t_opr_charge a,
-                t_bse_employee b,
-                t_bse_deptdesc c,
-                t_bse_deptemp d
-          where a.recflag_int = 1
-            and a.recemp_chr = b.empid_chr
-            and c.deptid_chr = d.deptid_chr
-            and b.empid_chr = d.empid_chr
-            and a.hjalririaid_chr = ?
-            and b.hjalririaid_chr = ?
-            and c.hjalririaid_chr = ?
-            and c.deptid_chr = ?
-            and a.balance_dat between to_date (?,'yyyy-mm-dd hh24:mi:ss') and to_date (?,'yyyy-mm-dd hh24:mi:ss')"
-                            + " and a.internalflag_int = ?";
-
-                        objHRPSvc.CreateDatabaseParameter(7, out objParams);
-                        // Only this branch allocates seven slots, so the flag must be set inside
-                        // it; the shared assignments that follow fill indexes 0 to 5 for both
-                        // shapes.
-                        objParams[6].Value = strINTERNALFLAG;
-                    }
-
-                    objParams[0].Value = p_strHjalririaID;
-                    objParams[1].Value = p_strHjalririaID;
-                    objParams[2].Value = p_strHjalririaID;
-                    // In this statement the department binds at index 3, ahead of the dates,
-                    // because "c.deptid_chr = ?" comes before the date range in both variants.
-                    // There are only three hjalriria placeholders here. When a flag is given, it is
-                    // last, at index 6.
-                    objParams[3].Value = strDeptID;
-                    objParams[4].Value = strBeginDate + " 00:00:00";
-                    objParams[5].Value = strEndDate + " 23:59:59";
+            and a.recdate_dat between to_date (?,'yyyy-mm-dd hh24:mi:ss') and to_date (?,'yyyy-mm-dd hh24:mi:ss')
+            and c.deptid_chr = ?"
+                        + m_strGetChargeFlagCondition(strINTERNALFLAG);
+                    // There are only three hjalriria placeholders in this statement.
+                    IDataParameter[] objParams = m_objGetDeptReportParams(objHRPSvc, 3, p_strHjalririaID,
+                        strBeginDate, strEndDate, strDeptID, strINTERNALFLAG);
                     #endregion
 
                     lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out dtEmp, objParams);
@@ -410,6 +349,44 @@
                 // result, so a non-negative return does not by itself mean the tables were filled.
                 return lngRes;
             }
+        }
+
+        /// <summary>
+        /// Returns the internal-flag condition on t_opr_charge (alias a) for the department report,
+        /// or an empty string when the flag is "-1". It must be the last condition of the WHERE
+        /// clause, because m_objGetDeptReportParams binds the flag in the last slot.
+        /// </summary>
+        private static string m_strGetChargeFlagCondition(string p_strInternalFlag)
+        {
+            return p_strInternalFlag == "-1" ? "" : " and a.internalflag_int = ?";
+        }
+
+        /// <summary>
+        /// Builds the positional parameters of a department report query: the hjalriria ids, the
+        /// begin and end of the range, the department and, unless it is "-1", the internal flag.
+        /// </summary>
+        private static IDataParameter[] m_objGetDeptReportParams(clsHRPTableService p_objHRPSvc, int p_intHjalririaCount, string p_strHjalririaID,
+            string p_strBeginDate, string p_strEndDate, string p_strDeptID, string p_strInternalFlag)
+        {
+            // This test must stay in step with m_strGetChargeFlagCondition.
+            bool blnHasFlag = p_strInternalFlag != "-1";
+            IDataParameter[] objParams = null;
+            p_objHRPSvc.CreateDatabaseParameter(p_intHjalririaCount + (blnHasFlag ? 4 : 3), out objParams);
+
+            for (int i = 0; i < p_intHjalririaCount; i++)
+            {
+                objParams[i].Value = p_strHjalririaID;
+            }
+            // The dates are widened to whole days, so equal begin and end dates cover that one
+            // day. Both must already be in yyyy-mm-dd form to fit the to_date mask.
+            objParams[p_intHjalririaCount].Value = p_strBeginDate + " 00:00:00";
+            objParams[p_intHjalririaCount + 1].Value = p_strEndDate + " 23:59:59";
+            objParams[p_intHjalririaCount + 2].Value = p_strDeptID;
+            if (blnHasFlag)
+            {
+                objParams[p_intHjalririaCount + 3].Value = p_strInternalFlag;
+            }
+            return objParams;
         }
 
         /// <summary>
